The framed confirmation dialog can only be finished with the mouse, apart from Escape. Enter does nothing in a Yes/No or OK dialog, and a list of choices has no keyboard way to pick an entry. Escape and the close button on a choices dialog always close it silently, even when one of the choices is clearly the "cancel" option. Players using the keyboard should be able to confirm with Enter, pick a choice by its position with the number keys, and have Escape run a designated cancel choice. Each dialog must still run at most one action, even when a click and a key press arrive together.

Today the dialog has exactly one keyboard path. `_UnhandledKeyInput` reacts only to a pressed Escape key, calls `Cancel`, and marks the input as handled. The Yes, No and OK buttons, and every choice button, are reachable only by clicking. In the Yes/No and OK modes this means Enter does nothing. In the choices mode there is no keyboard way to pick any entry. For a confirmation popup that appears in the middle of gameplay, that is a clear gap. Inventory actions, pet renaming, guild actions and the death search party dialog all go through `Show`, so a keyboard-driven player has to reach for the mouse every time.

The choices mode has a second gap. `ShowChoices` calls `Initialize` with null for both callbacks, so `_onCanceled` is always null there. The comment in `Initialize` says so directly: for a choices dialog, the window close and the frame close only close. One caller builds a choice list that ends with a "UI_CANCEL" entry. That entry has a null action, but nothing stops another caller from giving its cancel entry a real action, for example restoring state. Escape and the close control would then bypass it. There is no way for a caller to say which choice means "cancel".

The main work is therefore a keyboard contract for all three modes. Enter picks the confirming action: Yes in `Show`, OK in `ShowInfo`, and in `ShowChoices` the choice the caller marked as default. Digit keys 1 to 9 pick choices by their position. Escape and both close controls run the cancel action: No in `Show`, and in `ShowChoices` the choice the caller marked as cancel.

To let callers mark choices, `Choice` gains two read-only flags, `IsDefault` and `IsCancel`. Both are set through new optional constructor parameters that default to false. Every existing `new FramedConfirmDialog.Choice(text, variant, action)` call keeps compiling and keeps its meaning, because an unmarked choice behaves exactly as today. I considered a separate role enum. Two booleans read better at the call site with named arguments, and a choice that is both default and cancel is odd but harmless. If several choices carry the same flag, only the first one counts. A small static `FindFirstChoice` helper enforces that and also skips null entries.

For the cancel side I deliberately reuse the existing plumbing instead of adding a parallel path. `ShowChoices` resolves the cancel choice and passes its `OnPressed` as the `onCanceled` argument to `Initialize`. The window's `CloseRequested`, the shell's `CloseRequested` and Escape then all flow through `Cancel` into `Complete(_onCanceled)` as they already do. The cancel choice therefore behaves exactly like pressing its button. When no choice is marked, `_onCanceled` stays null and the dialog just closes, which is today's behavior. I also correct the comment in `Initialize` that says it is always null.

The default choice cannot take the same route. `Confirm` with a null `_onConfirmed` would still close the dialog, and in a choices dialog with no marked default, Enter should do nothing at all, not dismiss the question. So the dialog keeps `_defaultChoice` as a field, and a `TryConfirmFromKeyboard` helper decides. When choices are present, it completes the default choice if there is one and otherwise reports that it did not act, so the key is not consumed. Without choices it calls `Confirm`. That is OK in an info dialog, where `_onConfirmed` is null and the dialog simply closes, and Yes in a confirmation. An empty choice list falls back to the Yes/No buttons in `BuildUi`, so it also falls back to Yes for Enter, which matches what is on screen. To keep that test identical in both places, the `_choices is { Count: > 0 }` check moves into a `HasChoices` property that `BuildUi` uses as well.

Digit keys map through `ChoiceIndexForKey`. The top-row keys `Key.Key1` to `Key.Key9` and the keypad keys `Key.Kp1` to `Key.Kp9` are each contiguous in the key enum, so the index is the keycode minus the first key of its range, cast to int. Anything else gives -1. An index past the end of `_choices` is ignored and not consumed, so pressing 5 in a three-choice dialog does nothing. Digits in the Yes/No and OK modes are ignored too, since those modes have no ordered list.

Choice buttons should go through the same entry point as the keys. Both `BuildChoiceButtonRow` and `BuildChoiceButtons` currently wire `() => Complete(captured.OnPressed)`. They switch to `() => PickChoice(captured)`, and `PickChoice` calls `Complete(choice?.OnPressed)`. The observable effect of a click is unchanged. Clicks, digits and Enter now share one path, and the comment about wrapping each action in `Complete` stays accurate with a small rewording.

A second way out in the same frame needs a real fix now that there are more ways out. `Close` guards with `GodotObject.IsInstanceValid(this)`, and its comment claims this stops a second completion. `QueueFree` only frees the node at the end of the frame, though, so the check stays true until then. A button press and Escape arriving in the same frame would each run their own callback. With Enter and digits added, such overlaps become more likely, so `Complete` gets a `_completed` flag. The first call sets it and later calls return at once. If the callback throws, the flag is reset before rethrowing. The documented promise that a throwing callback leaves the dialog open still holds, and the dialog stays usable. I reword the `Close` comment so it no longer claims to stop same-frame double completion.

Key repeats need care. I now ignore `key.Echo` for every key. Without that, holding Enter on whatever control opened the dialog could fire repeat events straight into it and confirm a question the player never read. For Escape this changes nothing in practice: the first press already closes the dialog, and repeats would have been stopped by the completion flag anyway. A focused `StandardButton` probably consumes Enter through the GUI input pass before `_UnhandledKeyInput` sees it. The flag covers that as well, so a focused button and the shortcut can never both fire.

Take an example with a choices dialog built from three unmarked choices. Today, pressing 2 does nothing, Enter does nothing, and Escape closes without running anything. With the new lines, pressing 2 runs the second choice's `OnPressed` and closes. Enter still does nothing, because no default is marked. Escape still only closes. Now mark the last choice with `isCancel: true` and give it an action. Escape, the window close and the frame close all run that action before closing, while the buttons behave as before.

Now take a `Show` call from the pet rename flow. Today Enter is ignored. With the new lines a single Enter press runs the confirm callback and closes the dialog, and Escape still runs `onCanceled`. If Escape and a click on Yes land in the same frame, today both `onCanceled` and `onConfirmed` would run. Now only the first one does.

The header comment, the `ShowChoices` docs and the `Show` docs describe the shortcuts, so callers learn about Enter confirming Yes without reading the key handler. Tests should pin down several behaviors. Enter confirms in `Show` and `ShowInfo`, and is not handled in a choices dialog with no default. Digit and keypad keys pick the right index, and out-of-range digits are ignored. The first marked default or cancel wins when several are marked. The cancel choice runs on Escape and on both close requests. Echo events are ignored. Two completions in one frame run only one callback, and a throwing callback leaves the dialog completable.

@@ -3,8 +3,12 @@
  * confirmation, a single-button OK notice, or a list of caller-defined choices. Each static entry
  * point creates the window, attaches it to the host, stores the callbacks or choices, builds the
  * layout, and defers the actual centered popup to a later idle call. Every way out (a button,
- * Escape, or a close request from the window or its frame) goes through Complete, which runs at
- * most one callback and then hides and frees the dialog.
+ * a keyboard shortcut, Escape, or a close request from the window or its frame) goes through
+ * Complete, which runs at most one callback and then hides and frees the dialog.
+ *
+ * Keyboard: Enter picks the confirming action (Yes, OK, or the choice marked as default), the
+ * digit keys 1 to 9 (top row or keypad) pick choices by position, and Escape runs the cancel
+ * action (No, or the choice marked as cancel).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
 	/// </summary>
 	private IReadOnlyList<Choice> _choices;
 	private bool _pinButtons;
+	/// <summary>
+	/// The first choice marked IsDefault, picked by Enter. Null when no choice is marked, in which
+	/// case Enter does nothing in a choices dialog.
+	/// </summary>
+	private Choice _defaultChoice;
+	/// <summary>
+	/// Set by the first completion, so a second way out in the same frame (for example a click and
+	/// a key press) runs no further callback.
+	/// </summary>
+	private bool _completed;
 
 	/// <summary>
 	/// Immutable description of one choice button; OnPressed may be null, in which case pressing
@@ -49,15 +63,37 @@
 		public string Text { get; }
 		public StandardButtonVariant Variant { get; }
 		public Action OnPressed { get; }
-
-		public Choice(string text, StandardButtonVariant variant, Action onPressed)
+		/// <summary>
+		/// When set, Enter picks this choice. If several choices are marked, only the first counts.
+		/// </summary>
+		public bool IsDefault { get; }
+		/// <summary>
+		/// When set, Escape and the window or frame close controls pick this choice instead of only
+		/// closing the dialog. If several choices are marked, only the first counts.
+		/// </summary>
+		public bool IsCancel { get; }
+
+		public Choice(
+			string text,
+			StandardButtonVariant variant,
+			Action onPressed,
+			bool isDefault = false,
+			bool isCancel = false)
 		{
 			Text = text;
 			Variant = variant;
 			OnPressed = onPressed;
-		}
-	}
-
+			IsDefault = isDefault;
+			IsCancel = isCancel;
+		}
+	}
+
+	private bool HasChoices => _choices is { Count: > 0 };
+
+	/// <summary>
+	/// Yes/No confirmation. Enter or Yes runs onConfirmed; Escape, No or either close control runs
+	/// onCanceled.
+	/// </summary>
 	public static void Show(
 		Node host,
 		string title,
@@ -87,6 +123,11 @@
 		QueueCenteredPopup(dialog, dialogHeight);
 	}
 
+	/// <summary>
+	/// List of caller-defined choices. Digit keys 1 to 9 pick choices by position, Enter picks the
+	/// first choice marked IsDefault (if any), and Escape or either close control picks the first
+	/// choice marked IsCancel, or only closes when none is marked.
+	/// </summary>
 	public static void ShowChoices(
 		Node host,
 		string title,
@@ -101,8 +142,28 @@
 		// message control and button layout.
 		dialog._choices = choices;
 		dialog._pinButtons = pinButtons;
-		dialog.Initialize(title, message, null, null, dialogHeight, infoOnly: false);
+		dialog._defaultChoice = FindFirstChoice(choices, c => c.IsDefault);
+		// The cancel choice, if any, becomes the cancel callback, so Escape and both close controls
+		// run it exactly like pressing its button.
+		var cancelChoice = FindFirstChoice(choices, c => c.IsCancel);
+		dialog.Initialize(title, message, null, cancelChoice?.OnPressed, dialogHeight, infoOnly: false);
 		QueueCenteredPopup(dialog, dialogHeight);
+	}
+
+	private static Choice FindFirstChoice(IReadOnlyList<Choice> choices, Func<Choice, bool> predicate)
+	{
+		if (choices == null)
+		{
+			return null;
+		}
+		foreach (var choice in choices)
+		{
+			if (choice != null && predicate(choice))
+			{
+				return choice;
+			}
+		}
+		return null;
 	}
 
 	private static Vector2I ScaledPopupSize(int dialogHeight)
@@ -140,7 +201,8 @@
 
 		BuildUi(title, message, dialogHeight);
 		// Both the native window close and the frame's own close control count as cancelling. For
-		// a choices dialog _onCanceled is null, so this only closes without running any choice.
+		// a choices dialog _onCanceled is the cancel choice's action, or null when no choice is
+		// marked as cancel, in which case this only closes without running any choice.
 		CloseRequested += Cancel;
 		_frameShell.CloseRequested += Cancel;
 		// Deferred so the shell lays itself out once the content built above is in the tree.
@@ -149,13 +211,72 @@
 
 	public override void _UnhandledKeyInput(InputEvent @event)
 	{
-		if (@event is InputEventKey key && key.Pressed && key.Keycode == Key.Escape)
+		// Held keys repeat as echo events; only the first press counts, so holding Enter on the
+		// control that opened the dialog cannot also complete it.
+		if (@event is not InputEventKey key || !key.Pressed || key.Echo)
+		{
+			return;
+		}
+
+		if (key.Keycode == Key.Escape)
 		{
 			Cancel();
 			// Marks Escape as consumed so nodes further down the input chain do not also react to
 			// it.
 			GetViewport().SetInputAsHandled();
-		}
+			return;
+		}
+
+		if (key.Keycode == Key.Enter || key.Keycode == Key.KpEnter)
+		{
+			// Enter is only consumed when it actually completed the dialog.
+			if (TryConfirmFromKeyboard())
+			{
+				GetViewport().SetInputAsHandled();
+			}
+			return;
+		}
+
+		var index = ChoiceIndexForKey(key.Keycode);
+		if (index >= 0 && HasChoices && index < _choices.Count)
+		{
+			PickChoice(_choices[index]);
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
+	private bool TryConfirmFromKeyboard()
+	{
+		if (HasChoices)
+		{
+			// A choices dialog has no implicit default; Enter only acts when the caller marked one.
+			if (_defaultChoice == null)
+			{
+				return false;
+			}
+			PickChoice(_defaultChoice);
+			return true;
+		}
+		// Enter means OK in an info dialog and Yes in a confirmation.
+		Confirm();
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the digit keys 1 to 9, on the top row or the keypad, to choice indexes 0 to 8; any
+	/// other key gives -1.
+	/// </summary>
+	private static int ChoiceIndexForKey(Key keycode)
+	{
+		if (keycode >= Key.Key1 && keycode <= Key.Key9)
+		{
+			return (int)(keycode - Key.Key1);
+		}
+		if (keycode >= Key.Kp1 && keycode <= Key.Kp9)
+		{
+			return (int)(keycode - Key.Kp1);
+		}
+		return -1;
 	}
 
 	private void BuildUi(string title, string message, int dialogHeight)
@@ -198,7 +319,7 @@
 			column.AddChild(messageLabel);
 		}
 
-		if (_choices is { Count: > 0 })
+		if (HasChoices)
 		{
 			// Only a pinned dialog with one or two choices lays them side by side; three or more,
 			// or any unpinned dialog, uses the vertical stack.
@@ -295,9 +416,9 @@
 		foreach (var choice in _choices)
 		{
 			var captured = choice;
-			// Each button wraps its choice's action in Complete, so the dialog closes after the
-			// callback runs.
-			var button = CreateActionButton(captured.Text, captured.Variant, () => Complete(captured.OnPressed));
+			// Each button goes through PickChoice, the same path as the keyboard shortcuts, so the
+			// dialog closes after the callback runs.
+			var button = CreateActionButton(captured.Text, captured.Variant, () => PickChoice(captured));
 			button.FixedWidth = sharedWidth;
 			row.AddChild(button);
 		}
@@ -320,7 +441,7 @@
 		foreach (var choice in _choices)
 		{
 			var captured = choice;
-			var button = CreateActionButton(captured.Text, captured.Variant, () => Complete(captured.OnPressed));
+			var button = CreateActionButton(captured.Text, captured.Variant, () => PickChoice(captured));
 			button.FixedWidth = sharedWidth;
 			column.AddChild(button);
 		}
@@ -370,20 +491,40 @@
 		Complete(_onCanceled);
 	}
 
-	/// <summary>
-	/// The callback runs before the dialog closes; if it throws, Close is not reached and the
-	/// dialog stays open.
+	private void PickChoice(Choice choice)
+	{
+		Complete(choice?.OnPressed);
+	}
+
+	/// <summary>
+	/// Only the first completion counts, so a click and a key press in the same frame run one
+	/// callback. The callback runs before the dialog closes; if it throws, Close is not reached and
+	/// the dialog stays open and can still be completed.
 	/// </summary>
 	private void Complete(Action action)
 	{
-		action?.Invoke();
+		if (_completed)
+		{
+			return;
+		}
+		_completed = true;
+		try
+		{
+			action?.Invoke();
+		}
+		catch
+		{
+			// Re-arm so the still-open dialog keeps responding after a failed callback.
+			_completed = false;
+			throw;
+		}
 		Close();
 	}
 
 	private void Close()
 	{
-		// Guards against a second completion, such as a button press and Escape in the same frame,
-		// after the node was already freed.
+		// Guards against a call arriving after the node was already freed; a second completion in
+		// the same frame is already stopped in Complete.
 		if (!GodotObject.IsInstanceValid(this))
 		{
 			return;
